When a stage download fails, the unlock screen opens the failure popup but immediately makes its play and close buttons live again behind it. A player can start a second download or leave while the first failure is unacknowledged, and the machine button can then receive that old failure after newer events.

Keep both buttons off, with play drawn as disabled, until the popup closes. Show at most one popup, and never deliver a failure after a newer start or success of the same stage. Play should also be off whenever this stage is downloading, however the download began.

The failure path does two things at different times. When a download fails, the popup opens and the machine button is told only from the popup's close callback. Reset, as the comment in that branch says, runs right away. Reset puts the enabled sprite on the play button and enables both tk2dUIItem components. So for as long as the popup is up, the screen behind it looks and behaves as if nothing is going on.

Whether a player can actually hit those buttons depends on how much of the screen the popup covers. It is instantiated from a prefab and parented under this screen, so its size and colliders belong to that asset. I don't want the correctness of the download flow to rest on a prefab's collider, so the screen should refuse the presses itself.

Take a stage called "nile" that fails with the result "timeout". Today the popup opens and play is live. The player presses play, a new download starts, the machine button hears the start and later a success. Then the popup is closed, and its callback passes false and "timeout" to the machine button. The last thing the button hears about a stage that is now present is that it failed. The captured arguments are correct for the first attempt, but they arrive after the second one.

The close button has a similar problem. Closing the screen while the popup is open probably takes the popup with it, since it is a child of this transform, and then the callback may never run and the machine button never learns of the failure. Holding the close button until the popup is dismissed avoids that for the ordinary path of a player pressing it.

The smallest fix would be to move Reset into the popup callback for failures. That leaves two holes. Reset also sets m_canChangeStage, and delaying it would change when CanChangeStage turns true again for someone who closed the screen during the download. And Reset is public, so a call from outside while the popup is up would re-enable everything anyway. I prefer to leave Reset where it is in the sequence and make it respect the popup.

That means the buttons should follow from what the screen is doing, not from whichever method last touched them. Two facts are enough: whether an unlock is in progress, and whether a failure popup is open. Play is accepted when neither holds, and close is accepted whenever no popup is open. One method, UpdateButtons, turns those facts into the enabled flags and the sprite, and Start, the play press, the start notification, Reset and the popup closing all go through it. A single enum looks tempting, but a download can start while the popup is still up, so the two facts can be true together and an enum would need a combined value.

For the popup I keep the GameObject itself and not a boolean. Unity compares a destroyed object equal to null, so if the popup disappears without running its callback, the next Reset finds no open popup and gives the buttons back. A plain flag would leave the screen locked in that case. In the normal case the close callback clears the reference explicitly, because I can't assume the popup destroys itself before calling back.

The failed result has to become state too, instead of living in a closure. I store its text and a flag saying that the machine button has not heard it yet. The flag is separate because the result string could conceivably be null. When the popup closes, the stored failure is delivered and cleared. If the same stage starts downloading again first, the failure is delivered just before the start, so the order matches what happened. If a success arrives first, the failure is dropped, since it describes an attempt that has been overtaken.

A second failure while the popup is open replaces the stored result and does not open another popup. At present each failure instantiates its own, so they can stack at the same depth. The player already has a failure message in front of them, and closing it delivers the latest result. The machine button may therefore hear one failure where it would have heard two, if no start came between them, and I think that is right for one acknowledged message.

The start notification needs care. It is forwarded to the machine button for any stage name, as its comment says, and I keep that. Only when the name is this screen's own stage does it flush an old failure and mark the unlock as in progress. Today, apart from disablePlayButton, which hides it, only a press on play turns the play button off, so a download begun by another route, probably the machine button, leaves play live during it. The parameter shadows the field, so the comparison has to use this.machineName; comparing the bare name with itself would match every stage.

Using the start notification this way brings in a timing risk. It may be delivered before Start has fetched the button components, probably when a screen is opened for a stage that is already downloading. Forwarding works at that point, but setting a component that has not been fetched would throw. So UpdateButtons returns early when the play item is missing, and Start calls it in place of assigning the enabled sprite. The early start is then not lost: the play button comes up disabled. A side effect is that Reset before Start no longer throws on those components.

Running "nile" through the new behaviour, the failure stores "timeout", opens the popup and calls Reset. CanChangeStage becomes true at the same moment as before, but play shows playButtonDisabled and both items are off. Closing the popup enables both and then passes false and "timeout" to the machine button. If "nile" is restarted by another route while the popup is up, the button hears the failure, then the start. A later success clears nothing further, and closing the popup only returns the buttons. They come back just once the popup is gone, because the success also ends the unlock.

The success path still turns the close button off before telling the machine button, and Reset turns it on again, now with the exception that an open popup keeps it off. The comment there has to say so, and so does the summary at the top of the class, which describes Reset as simply re-enabling the buttons. What remains to be checked is whether anything outside relies on Reset making the buttons live while a failure popup is showing; it now defers to the popup.

Tests should pin the order of calls on the machine button for four sequences: failure then popup close, failure then restart then close, failure then success then close, and two failures then close. They should also check both enabled flags and the play sprite while the popup is open and after it closes, that a start for another stage is forwarded without turning play off, and that a start for this stage before Start leaves play disabled once Start has run.

@@ -2,8 +2,9 @@
  * Unlock screen for one slot machine stage, tying a play button, a close button and a machine
  * button to the stage download flow. Construct must run before Start, because Start picks the
  * theme sprite by machineName. Pressing play disables the button and hands off to OnMachinePress.
- * Download callbacks go to the machine button, with a failure popup shown first, and Reset
- * re-enables the buttons. Closing clears CanChangeStage and closes the Screen, which then calls
+ * Download callbacks go to the machine button, with a failure popup shown first. Both buttons
+ * stay off while that popup is open; otherwise Reset re-enables them.
+ * Closing clears CanChangeStage and closes the Screen, which then calls
  * the stored callback.
  */
 using UnityEngine;
@@ -41,6 +42,23 @@
 		public override bool CanChangeStage{get { return m_canChangeStage; } }
 		private bool animationCompleted;
 
+		/// <summary>
+		/// True from a play press, or from the start of this stage's download, until Reset.
+		/// </summary>
+		private bool unlockInProgress;
+
+		/// <summary>
+		/// The failure popup on screen, or null. Unity compares a destroyed popup equal to null, so
+		/// one that goes away without its callback does not count as open.
+		/// </summary>
+		private GameObject openFailurePopup;
+
+		/// <summary>
+		/// Set while the machine button has not yet been told about a failed download.
+		/// </summary>
+		private bool hasUnreportedFailure;
+		private string unreportedFailureString;
+
 		private GoTween bonusAmountTween;
 
 		private tk2dUIItem closeButtonTk2d;
@@ -56,7 +74,7 @@
 			
 			playNowButtonTk2d = playNowButton.GetComponent<tk2dUIItem>();
 			playNowButtonSprite = playNowButton.GetComponent<SpriteRenderer>();
-			playNowButtonSprite.sprite = playButtonEnabled;
+			UpdateButtons();
 			
 			playNowButtonTk2d.OnClick += onMachinePressed;
 
@@ -93,8 +111,8 @@
 
 		private void onMachinePressed()
 		{
-			playNowButtonTk2d.enabled = false;
-			playNowButtonSprite.sprite = playButtonDisabled;
+			unlockInProgress = true;
+			UpdateButtons();
 			OnMachinePress(machineName, player);
 		}
 
@@ -108,16 +126,23 @@
 
 			if(!downloadSucceeded)
 			{
-				// On failure the machine button is told only after the popup closes, while Reset
-				// below runs right away.
-				ShowDownloadFailedPopup(() =>
+				// Reset below runs right away, but the buttons stay off until the popup closes. The
+				// machine button is told then, or earlier if the stage starts downloading again.
+				hasUnreportedFailure = true;
+				unreportedFailureString = downloadResultString;
+
+				if(openFailurePopup == null)
 				{
-					cleopatraSlotsLobbyMachineButton.onStageDownloadCompleted(downloadSucceeded, downloadResultString);
-				});
+					ShowDownloadFailedPopup(onFailurePopupClosed);
+				}
 			}
 			else
 			{
-				// Reset, called next, sets the close button enabled again.
+				// A failure still waiting on the popup is out of date now.
+				hasUnreportedFailure = false;
+				unreportedFailureString = null;
+
+				// Reset, called next, sets the close button enabled again unless the popup is open.
 				closeButtonTk2d.enabled = false;
 				cleopatraSlotsLobbyMachineButton.onStageDownloadCompleted(downloadSucceeded, downloadResultString);
 			}
@@ -126,10 +151,19 @@
 		}
 		
 		/// <summary>
-		/// Forwarded regardless of the stage name passed in.
+		/// Forwarded regardless of the stage name passed in. Only this screen's own stage turns the
+		/// play button off.
 		/// </summary>
 		public override void onStageDownloadStarted (string machineName)
 		{
+			if(machineName == this.machineName)
+			{
+				// An older failure goes first, so the machine button hears events in order.
+				ReportFailure();
+				unlockInProgress = true;
+				UpdateButtons();
+			}
+
 			cleopatraSlotsLobbyMachineButton.onStageDownloadStarted();
 		}
 		
@@ -144,14 +178,57 @@
 		public override void Reset()
 		{
 			m_canChangeStage = true;
-			playNowButtonSprite.sprite = playButtonEnabled;
-			playNowButtonTk2d.enabled = true;
-			closeButtonTk2d.enabled = true;
+			unlockInProgress = false;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Sets both buttons from the unlock progress and the failure popup.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			// A download can be announced before Start has run. Start calls this again once the
+			// button components are there.
+			if(playNowButtonTk2d == null)
+			{
+				return;
+			}
+
+			bool popupOpen = openFailurePopup != null;
+			bool canPlay = !popupOpen && !unlockInProgress;
+
+			playNowButtonTk2d.enabled = canPlay;
+			playNowButtonSprite.sprite = canPlay ? playButtonEnabled : playButtonDisabled;
+			closeButtonTk2d.enabled = !popupOpen;
+		}
+
+		private void onFailurePopupClosed()
+		{
+			openFailurePopup = null;
+			UpdateButtons();
+			ReportFailure();
+		}
+
+		/// <summary>
+		/// Tells the machine button about a waiting failure, at most once.
+		/// </summary>
+		private void ReportFailure()
+		{
+			if(!hasUnreportedFailure)
+			{
+				return;
+			}
+
+			string resultString = unreportedFailureString;
+			hasUnreportedFailure = false;
+			unreportedFailureString = null;
+			cleopatraSlotsLobbyMachineButton.onStageDownloadCompleted(false, resultString);
 		}
 		
 		private void ShowDownloadFailedPopup(System.Action onClose)
 		{
 			GameObject downloadFailedPopup = Instantiate(downloadFailedPopupPrefab) as GameObject;
+			openFailurePopup = downloadFailedPopup;
 			// Parented under this screen and moved to local z -10, keeping its x and y.
 			downloadFailedPopup.transform.parent = transform;
 
